When a member operator body is rewritten for its static method, a local declaration is meant to keep its own declared name unprefixed. Today this only works for the "Type name = value" and "Type name;" shapes. With direct initialisation ("int count(0);"), brace initialisation, array sizes, or a second declarator after a comma ("int n = 1, count = 2;"), a declared name that matches an instance member gets the object prefix. That yields invalid C# such as "int a.count(0);". Every name a declaration introduces should stay as written, whatever the declaration's shape.

AddTemplateMethod walks one line of code and puts objectName + "." in front of every bare word that names an instance member variable or a non-static template function of the current type. When isDeclaration is set, it first asks DeclaredNamePosition where the declared name starts, and it skips the word at exactly that index. That exemption matters. A local named like a member would otherwise become "Type obj.name = ...", which is not valid C#.

DeclaredNamePosition is the weak part. It cuts the line at the first '=', trims trailing spaces and semicolons, and walks back over letters, digits and underscores from the end. That answers the question only for "Type name = ..." and "Type name;". In every other shape the last character before the cut is not part of a name, or the name it finds is not the only one declared.

Take a class with an instance member "count", objectName "a", and the line "int count(0);". There is no '='. The trimmed text is "int count(0)" and ends with ')', so start equals end and the result is -1. The main loop then meets "count", finds it neither qualified nor exempt, and produces "int a.count(0);". The same happens for "int count{0};" and "int count[3];". For "int n = 1, count = 2;" the text before the first '=' is "int n", so only n is exempt, and the result is "int n = 1, a.count = 2;". For "int count, n = 2;" the cut gives "int count, n", so n is found and count again gets prefixed.

A single integer position cannot describe a declaration with several declarators. So the helper should return every declared name's start. The main loop then checks membership in that set instead of comparing against one index. The loop already moves declaredNameStart forward when it inserts the prefix before it. With a list, the same shift has to apply to every recorded start that lies after the insertion point. Otherwise later names would be compared against stale indices. Starts before the insertion point keep their index, as they do today.

To find the names I scan the line the way the main loop already does. String and character literals are skipped with the same backslash rule, and the scan stops at "//". On top of that I track two depths. One is a bracket depth for (), [] and {}. The other is an angle depth that only counts while the scan is still in the type and name part of a declarator. A declarator ends at a top-level ',' or ';'. Its name is the last word seen at top level before its initializer begins. An initializer begins at a top-level '=', '(', '{' or '['. If a declarator has no initializer, its last top-level word is the name when it ends, and the same goes for the end of the line. Words inside an initializer are never recorded, so "int count(x, y)" still prefixes x and y when they are members.

I considered a simpler repair: also cut at the first '(' or '{'. That would fix direct initialisation but not comma lists. The comma itself is ambiguous, because "std::map<int, int> m" has a comma inside angle brackets and "f(a, b)" has one inside parentheses. That is why I need the depth tracking. Angles are counted only before an initializer starts. Inside "x = a < b" or "p->q" the characters '<' and '>' are operators, not template brackets, and counting them there would make the depth wrong. After a top-level comma the next declarator starts outside any initializer, which matches how C++ reads "int a = 1, b".

Compatibility is important because the caller passes its own flag as isDeclaration, so any line reaching this path must behave at least as well as before. For "Type name = value" the last top-level word before '=' is name, as before. For "int x;" the ';' ends the declarator with x as its last word, as before. Pointers and references such as "int* p = q" or "const T& r = s" still give p and r. Punctuation is not part of a word, so '*' and '&' do not affect the result. An assignment like "x = 5" with the flag set still exempts x, as the old search did. Lines without isDeclaration get an empty list and behave exactly as today.

Some edge cases stay out of reach. In a function pointer declaration like "void (*fp)(int)" the first '(' starts what the scan treats as an initializer, so fp is not exempt. That is the same outcome as today. A local that shadows a member is still prefixed on later lines. That would need knowledge across calls, which this helper does not have. The doc comments on AddTemplateMethod and on the helper promise only the single "Type name = ..." form. They need rewording so they describe every declarator and every initializer shape, and the helper's name becomes plural since it now returns a list.

A test should pin down these cases. "int count(0);", "int count{0};" and "int count[3];" stay unchanged. "int n = 1, count = 2;" and "int count, n = 2;" leave both declared names alone. "std::map<int, int> count;" keeps count. "int n(count);" becomes "int n(a.count);". "int x = count + 1;" becomes "int x = a.count + 1;", exactly as today. A line with two prefixed members before a declared name should also be covered, so the start shift after each insertion is checked.

@@ -12,7 +12,9 @@
 	/// Prefixes each bare use of an instance member variable or instance template function of
 	/// currentType with objectName + ".". Uses already qualified ("a.x", "a->x", "A::x") are left
 	/// alone, and so is text in string or character literals and in a trailing comment. In a local
-	/// declaration (isDeclaration) the declared name itself is no member use and stays.
+	/// declaration (isDeclaration) the declared names themselves are no member use and stay, whether
+	/// a name is initialised with "=", "(...)" or "{...}", sized with "[...]" or left uninitialised,
+	/// and for every declarator of a comma separated list.
 	/// </summary>
 	public static void AddTemplateMethod(ref string code, string objectName, UserCode currentType, bool isDeclaration, Dictionary<string, List<Struct>> templateFunctions, Dictionary<string, List<VariableConversion>> members)
 	{
@@ -30,7 +32,7 @@
 		if (instanceNames.Count == 0)
 			return;
 
-		int declaredNameStart = isDeclaration ? DeclaredNamePosition(code) : -1;
+		List<int> declaredNameStarts = isDeclaration ? DeclaredNamePositions(code) : new List<int>();
 		int i = 0;
 		while (i < code.Length)
 		{
@@ -53,12 +55,13 @@
 					end++;
 				string word = code.Substring(i, end - i);
 				bool qualified = IsQualified(code, i);
-				if (!qualified && i != declaredNameStart && instanceNames.Contains(word))
+				if (!qualified && !declaredNameStarts.Contains(i) && instanceNames.Contains(word))
 				{
 					code = code.Insert(i, objectName + ".");
 					end += objectName.Length + 1;
-					if (declaredNameStart > i)
-						declaredNameStart += objectName.Length + 1;
+					for (int k = 0; k < declaredNameStarts.Count; k++)
+						if (declaredNameStarts[k] > i)
+							declaredNameStarts[k] += objectName.Length + 1;
 				}
 				i = end;
 				continue;
@@ -80,17 +83,68 @@
 	}
 
 	/// <summary>
-	/// The start of the first name after the type in "Type name = ...", -1 when there is none.
+	/// The starts of all names a declaration introduces: for each declarator of "Type a = 1, b(2), c[3], d;"
+	/// the last top level word before its initializer or, without one, before its end. Empty when there is none.
 	/// </summary>
-	private static int DeclaredNamePosition(string code)
+	private static List<int> DeclaredNamePositions(string code)
 	{
-		int equalsIndex = code.IndexOf('=');
-		string declaration = equalsIndex > -1 ? code.Substring(0, equalsIndex) : code;
-		declaration = declaration.TrimEnd(' ', ';');
-		int end = declaration.Length;
-		int start = end;
-		while (start > 0 && (char.IsLetterOrDigit(declaration[start - 1]) || declaration[start - 1] == '_'))
-			start--;
-		return start < end ? start : -1;
+		List<int> positions = new List<int>();
+		int depth = 0;
+		int angleDepth = 0;
+		bool inInitializer = false;
+		int nameStart = -1;
+		int i = 0;
+		while (i < code.Length)
+		{
+			char c = code[i];
+			if (c == '/' && i + 1 < code.Length && code[i + 1] == '/')
+				break;
+			if (c == '"' || c == '\'')
+			{
+				int end = i + 1;
+				while (end < code.Length && code[end] != c)
+					end += code[end] == '\\' ? 2 : 1;
+				i = end + 1;
+				continue;
+			}
+			if (char.IsLetter(c) || c == '_')
+			{
+				if (!inInitializer && depth == 0 && angleDepth == 0)
+					nameStart = i;
+				while (i < code.Length && (char.IsLetterOrDigit(code[i]) || code[i] == '_'))
+					i++;
+				continue;
+			}
+			bool topLevel = depth == 0 && angleDepth == 0;
+			if (topLevel && (c == ',' || c == ';'))
+			{
+				// The declarator ends; without an initializer its name is its last word.
+				if (!inInitializer && nameStart > -1)
+					positions.Add(nameStart);
+				inInitializer = false;
+				nameStart = -1;
+				if (c == ';')
+					break;
+			}
+			else if (topLevel && !inInitializer && (c == '=' || c == '(' || c == '{' || c == '['))
+			{
+				if (nameStart > -1)
+					positions.Add(nameStart);
+				inInitializer = true;
+			}
+			// Angle brackets belong to the type only; in an initializer they are operators.
+			else if (!inInitializer && c == '<')
+				angleDepth++;
+			else if (!inInitializer && c == '>' && angleDepth > 0)
+				angleDepth--;
+			if (c == '(' || c == '[' || c == '{')
+				depth++;
+			else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+				depth--;
+			i++;
+		}
+		if (!inInitializer && nameStart > -1)
+			positions.Add(nameStart);
+		return positions;
 	}
 }
